The updater trusts its file cache for nearly every base file. If the size, last-write time and recorded hash all match the manifest, the file is accepted without being read. Only a short hard-coded list is always rehashed. A file that is damaged on disk but keeps its length and timestamp is therefore never repaired, and the only workaround is deleting the hidden cache file by hand.

Callers need an opt-in "verify all files" run that rehashes every base file and downloads any that do not match. Normal runs must keep their current speed. Asking for this together with appearance-only mode should be refused, because that mode checks no base files.

Today `UpdateAsync` computes `forceRehash` for each base file from `CriticalRevalidationPaths.Contains(relativePath)` alone. `LocalFileMatchesAsync` first rules out missing files and files of the wrong length. It then accepts a file with no hashing when `forceRehash` is false and the cache entry's size, write ticks and hash all line up with the current file and the manifest. That shortcut is what makes repeat runs fast. It also means the launcher has no way to notice bytes that changed in place while the size and timestamp stayed the same. The critical list handles this for a dozen animation and particle files, but nothing outside that list can be covered, and no caller can ask for it.

The need is a caller-controlled repair mode. The cleanest lever already exists: `LocalFileMatchesAsync` takes `forceRehash` and skips the cache when it is set. So I only need to let the caller turn that flag on for every base file.

I will add an optional trailing parameter to `UpdateAsync` and OR it into the `forceRehash` computation. Putting it after `appearanceOnly` with a default of false keeps every existing call compiling and behaving exactly as now. That includes the positional test call that passes `client, server.ManifestUrl, null, default, ui, graphics, appearanceOnly`, and the core launcher's call.

I considered two other ways to get the same effect.
- Load an empty cache instead of the saved one when verifying. Every base file would then be hashed, but the empty cache would also be saved at the end. That discards entries for anything this run does not visit, which is especially bad in appearance-only mode.
- Delete the cache file up front. This has the same flaw, and it touches disk state before the manifest is even validated.

ORing into `forceRehash` keeps the loaded cache. A hash that matches rewrites its entry with the current `writeTicks`, and a mismatch falls through to the download, which already records a fresh entry. The saved cache therefore ends up more trustworthy than before, and entries for files this run does not touch are kept unchanged.

The combination with `appearanceOnly` deserves care. In that mode the base loop `continue`s on every entry, so a full verification would silently check nothing while appearing to succeed. I would rather reject the combination at the top of `UpdateAsync` with an `ArgumentException` naming the parameter. The check runs before `Directory.CreateDirectory` and before any network access, so it has no side effects. It cannot affect existing callers, because none of them passes the new argument.

Some things stay exactly as they are:
- The critical list keeps working in ordinary runs.
- The stage text "Checking" is unchanged, and progress still flows through `hashProgress`.
- Appearance files are untouched by this option. They are written through `LauncherAppearance.ApplyAsync`, which never receives the cache. Whether that path rehashes anything on its own is probably a separate matter and would still have to be checked.

Some comments become incomplete and need updating:
- The summary on `CriticalRevalidationPaths` says files are rehashed because they are listed. It should add that a full verification rehashes everything regardless.
- The `UpdateAsync` summary should describe the new mode and the rejected combination.
- The `LocalFileMatchesAsync` summary should say who sets `forceRehash`, and that a confirmed match refreshes the cache entry.

Example: a manifest lists "Data/Map.edf" with size 5000 and hash H. The local copy is 5000 bytes, its write ticks equal the cached value T, and the cache holds size 5000, ticks T and hash H, but some bytes on disk were altered without changing the timestamp.
- Under the present lines, `forceRehash` is false because the path is not in the critical list, so `LocalFileMatchesAsync` returns true from the cache and the damaged file stays.
- Under the new lines with the option set, `forceRehash` is true and the file is hashed. The hash differs from H, so the file is downloaded, moved into place, and recorded in the cache with its new ticks.
- With the option left at false, the result is identical to today.
- "Chef/Particle.ini" is rehashed in both modes, as before.

A test should pin down three cases:
- Run an update so the cache is populated. Corrupt one non-critical base file while restoring its original last-write time. A default second run leaves it corrupt; a run with verification enabled restores the served bytes.
- Requesting verification together with `appearanceOnly` throws `ArgumentException` before any request reaches the server.
- A verification run over an intact client downloads nothing.

@@ -36,7 +36,9 @@
     /// <summary>
     /// Files listed here are rehashed on every run even when their cache entry matches, because
     /// LocalFileMatchesAsync skips the cache when forceRehash is true. Lookup ignores case and
-    /// expects forward slashes, matching the normalization applied where it is queried.
+    /// expects forward slashes, matching the normalization applied where it is queried. A run
+    /// with verifyAllFiles set rehashes every base file regardless of this list; the list only
+    /// matters for ordinary runs that otherwise trust the cache.
     /// </summary>
     private static readonly HashSet<string> CriticalRevalidationPaths = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -79,7 +81,11 @@
     /// <summary>
     /// Every entry is validated before any download starts, so one bad entry aborts the run before
     /// any file is written. In appearance-only mode the base loop skips every entry, and
-    /// obsolete-artifact deletion does not run.
+    /// obsolete-artifact deletion does not run. When verifyAllFiles is true, every base file that
+    /// exists at its expected size is hashed again even if its cache entry matches, so damage that
+    /// kept the size and write time is found and repaired, and the cache is refreshed from the
+    /// results. Requesting it together with appearance-only mode is rejected, since no base file
+    /// is examined there.
     /// </summary>
     public async Task UpdateAsync(
         string clientDir,
@@ -88,8 +94,14 @@
         CancellationToken cancellationToken,
         string interfaceStyle = "omega",
         string graphicsPackage = "enhanced",
-        bool appearanceOnly = false)
-    {
+        bool appearanceOnly = false,
+        bool verifyAllFiles = false)
+    {
+        // Checked before any directory or network access, so a contradictory request has no
+        // side effects.
+        if (verifyAllFiles && appearanceOnly)
+            throw new ArgumentException(
+                "Full file verification cannot run in appearance-only mode.", nameof(verifyAllFiles));
         Directory.CreateDirectory(clientDir);
         // This first report calls the callback directly, so it bypasses the throttle and the
         // diagnostics recorder used by Report.
@@ -186,9 +198,11 @@
                 continue;
             current++;
             string relativePath = file.Path.Replace('\\', '/');
-            // Lookup uses the slash-normalized path, while the cache below is keyed by file.Path
-            // exactly as written in the manifest.
-            bool forceRehash = CriticalRevalidationPaths.Contains(relativePath);
+            // A full verification distrusts every cache entry; otherwise only the critical list
+            // bypasses it. Lookup uses the slash-normalized path, while the cache below is keyed
+            // by file.Path exactly as written in the manifest.
+            bool forceRehash = verifyAllFiles ||
+                               CriticalRevalidationPaths.Contains(relativePath);
             // Throws if the path resolves outside clientDir.
             string localPath = ResolveSafeLocalPath(clientDir, file.Path);
             var fileUri = new Uri(manifestUri, file.Url);
@@ -604,7 +618,9 @@
     /// <summary>
     /// Cheap checks come first: a missing file or a wrong length fails without hashing. A cache
     /// entry with the same size, write ticks and hash passes without hashing unless forceRehash is
-    /// set. Each early exit reports full progress so the meter moves past the file.
+    /// set. The caller sets forceRehash for critical paths and for every file during a full
+    /// verification; a hash that then matches still rewrites the cache entry with the current
+    /// write ticks. Each early exit reports full progress so the meter moves past the file.
     /// </summary>
     private static async Task<bool> LocalFileMatchesAsync(
         string localPath,
